A running chore can be driven or cancelled, but it cannot be held in place. Code that wants to freeze a chore for a while, behind a menu for example, has to cancel it, which throws its position away and fires its end callback.

Let callers pause a running chore and resume it later from where it stood, under either drive, through Chore and ChoreBase, and for a whole list at once. A paused chore still counts as executing, can still be cancelled, and never carries the pause into a later run. Chores nobody pauses behave as today.

Update is the gate for every step after the first. It returns if the chore is not executing or if IsReady refuses the phase, and otherwise calls Step. Neither test is something a caller can use to say "not now": IsExecuting has a private setter, and IsReady answers from the chore's own wait. So a chore that is due always steps.

The one public way to stop that is Cancel, and it ends in Finish, which clears the stack of enumerators, drops the wait, sets IsExecuting to false and calls Ended. The position inside the coroutine is gone and the owner is told that the chore is over. That is right for giving up and wrong for holding still. An owner using the custom drive can simply stop calling CustomUpdate, as FSM could with its updatingChore, but a chore driven by GameSystem has no such owner.

I want a separate IsPaused state next to IsExecuting, with Pause and Resume to switch it. The tempting shortcut is to let a pause turn IsExecuting off and turn it back on later. That would mislead everything that reads IsExecuting as "not finished": ChoreDispatchHandler branches on it, a chore awaiting this one probably takes false as the signal to carry on, and GameSystem probably uses it to decide what stays in its list. Keeping IsExecuting true while paused means all of them go on treating the chore as unfinished, which it is.

The check belongs in Update, between the two existing tests. CustomUpdate goes through Update with Phase.Custom, and GameSystem's phases arrive there too, so one condition covers both drives. Putting it in CustomUpdate and again in GameSystem would split one rule over two files. Testing it before IsReady also leaves the parked wait alone: what the chore was waiting on is still there on resume, and is judged by the same rule as before.

Take a chore that adds one to a counter and yields null, with the counter at 3, and let five updates arrive in five later frames. Under the present lines each one passes the gate and the counter reaches 8, whatever the owner would prefer. With Pause called first, all five return early, the counter stays at 3 and IsExecuting stays true. After Resume the next update that is due makes it 4. The five missed steps are not made up, which is what holding still should mean.

The second case is cancelling while paused. Cancel acts because IsExecuting is still true, and it reaches Finish. If the flag survived there, the same Chore object executed again would begin a run and then sit frozen after its first step. So Finish clears IsPaused together with IsExecuting, and does it before Ended is called, so that a callback that restarts the chore and pauses the new run is not overruled afterwards. Pause itself does nothing unless the chore is executing, so a pause cannot be stored up ahead of a run either. Resume needs no such condition, since clearing a flag that is already clear changes nothing.

A chore may also pause itself from inside its own step. Pause only sets the flag and the gate is read at the next Update, so the step in progress still runs to the point where it would have stopped anyway. Breaking off in the middle would need extra logic in the stepping loop and would leave a yielded value half handled. I prefer to state this in the comment on Pause. The same comment says that an awaited chore is not paused along with its waiter, because other code may hold or await that chore on its own account.

There is one thing I still have to check: how the timed waits measure their time. A paused chore does not advance its nested enumerators, so a wait that adds up time per step would stretch by the length of the pause, while one that compares against a clock would probably run out during it. Either way the chore itself does not move while held, so I leave those waits as they are.

ChoreBase keeps its Chore private and passes on IsExecuting, so it needs the same three members or its subclasses get nothing from this. They tolerate a chore that was never created, in the manner of the existing property. CancelAll is how a group is handled, and freezing a group is the likeliest use, so PauseAll and ResumeAll sit beside it and skip null entries as it does. CancelAll walks a copy because cancelling runs callbacks that may change the list; pausing and resuming only set a flag, so these two can walk the list directly.

Tests should pin down that a paused chore takes no step under either drive and continues from the same place after Resume, that IsExecuting stays true meanwhile, and that a chore awaiting it keeps waiting. They should also cover cancelling while paused: Ended fires once, IsPaused is already false inside it, and a fresh Execute steps normally. Pausing a chore that is not running should leave IsPaused false.

@@ -52,6 +52,11 @@
 
         public bool IsExecuting { get; private set; }
 
+        /// <summary>
+        /// True from Pause until Resume or the end of the run; IsExecuting stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public static Chore Create(Func<IEnumerator> factory)
         {
             var chore = new Chore();
@@ -107,6 +112,24 @@
         {
             if (IsExecuting && custom)
                 Update(Phase.Custom);
+        }
+
+        /// <summary>
+        /// Holds a running chore where it stands until Resume. A step in progress still runs to
+        /// the point where it stops, and an awaited chore is not paused along with this one.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsExecuting)
+                IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused chore go on from where it was held; missed steps are not made up.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         public void Cancel()
@@ -167,6 +190,8 @@
             stack.Clear();
             waiting = null;
             IsExecuting = false;
+            // Cleared before Ended, which may restart the chore and pause the new run.
+            IsPaused = false;
             if (Ended != null)
             {
                 try
@@ -183,7 +208,7 @@
 
         internal void Update(Phase phase)
         {
-            if (!IsExecuting || !IsReady(phase))
+            if (!IsExecuting || IsPaused || !IsReady(phase))
                 return;
             Step();
         }
@@ -298,6 +323,20 @@
 
         public bool IsExecuting { get { return chore != null && chore.IsExecuting; } }
 
+        public bool IsPaused { get { return chore != null && chore.IsPaused; } }
+
+        public void Pause()
+        {
+            if (chore != null)
+                chore.Pause();
+        }
+
+        public void Resume()
+        {
+            if (chore != null)
+                chore.Resume();
+        }
+
         public Chore Execute()
         {
             // A running chore is returned as it is; otherwise each call makes a new chore from
@@ -352,6 +391,25 @@
                     copy[i].Cancel();
             }
         }
+
+        public static void PauseAll(this List<Chore> chores)
+        {
+            // Pausing runs no callbacks, so no copy is needed.
+            for (int i = 0; i < chores.Count; i++)
+            {
+                if (chores[i] != null)
+                    chores[i].Pause();
+            }
+        }
+
+        public static void ResumeAll(this List<Chore> chores)
+        {
+            for (int i = 0; i < chores.Count; i++)
+            {
+                if (chores[i] != null)
+                    chores[i].Resume();
+            }
+        }
     }
 
     public static class Smart
